An auto-guided move only ends when it has nowhere to go or when it gets close enough to its waypoint. If the character is wedged against something the path does not account for, the move keeps steering forever and the guide never moves on. Let whoever sets up a move choose how long it may go without real progress before it gives up and finishes, and let them tell a move that gave up from one that ended normally. This must be off unless asked for, so existing moves behave as they do today.

The comment on IsFinish sets out every way a move ends today: an empty field path, an invalid NavMesh path, or the last hop's waypoint coming within StopDistance. All three concern the path or the distance to the waypoint. None of them asks whether the player is actually moving, so a player pressed against a prop that the NavMesh ignores has a valid path, stays too far from the waypoint, and never finishes.

That matters because a guide is probably a chain of nodes in which the next one waits for this one. A move that never finishes holds up everything behind it, and the person playing just sees the character run in place. The missing piece is a time limit on lack of progress, which belongs in this node because it is the one that sees the player's position on every update.

I make it an option next to StopDistance, in the same public field style. StuckTimeout is the number of seconds allowed without progress, and zero or less turns the check off. Zero is the default, because AttackTargetActionNode creates a plain MoveBaseActionNode and several other nodes inherit from it, and none of them has agreed to a move that ends early. They get the same endings as now until someone sets a value.

Progress needs a definition that survives jitter. Comparing with the previous frame would be wrong both ways: a character trembling against a wall moves a little each frame and would look healthy, while a slow walker at a high frame rate covers almost nothing per frame and would look stuck. So I remember an origin and measure from that. Only when the player is at least StuckDistance away does the origin move and the clock go back to zero.

The offset is flattened to the horizontal plane before it is measured. Bobbing or hopping on the spot should not count as getting anywhere, and a character climbing a slope still covers ground horizontally. The default StuckDistance of 0.5 is half of the default StopDistance of 1.0, which seems a sensible scale for a step that clearly counts as movement.

Take StuckTimeout at 3 and an update step of 0.25 seconds, with the player held at (10, 0, 10) and jittering as far as (10.2, 0, 10). Today none of the three endings applies and the move goes on without limit. With the check, the first update stores the origin, each later one sees at most 0.2 units of movement, which is below 0.5, and adds 0.25. The twelfth of those reaches 3 and the node finishes with IsStuck true.

Now let the same player walk freely at 2 units per second. Each step covers 0.5 units, which is not below StuckDistance, so the origin follows along and the clock stays at zero; the move ends the way it does now. The limit does bite a very slow mover: at 0.1 units per second, 0.5 units take five seconds, longer than the 3 allowed, and the move is abandoned. That is a matter of picking values that fit the character, so the comment on StuckTimeout says so.

Giving up goes through SetFinish like the other endings, so whatever already watches IsFinish reacts without learning anything new. On its own that would make giving up look like arriving, hence IsStuck, a read-only flag for callers that set the limit. It goes true only on this route and is cleared in OnStart beside IsFinish, so a restarted node does not carry an old verdict.

I considered recovering instead, for example by sidestepping or forcing the path to be rebuilt. The waypoint path is already recalculated on a 0.5 second throttle, so a fresh calculation would most likely yield the same blocked route. A sidestep would need its own collision checks and could push the player somewhere worse. Ending the move and letting the caller decide is smaller and predictable, and a caller that wants a retry can build it on the flag.

The check sits right after the early return for an empty hop list and before the waypoint is chosen. At that point the node has something to walk to and intends to steer, so standing still is suspicious. Placing it at the end of the update would be riskier, since any branch that returns sooner after setting a direction would escape the clock.

Changing fields is the one legitimate pause I handle explicitly. While currentField is null the node sets inputDelay to 1 and emits no direction, so I drop the origin there as well. When steering resumes, the first check stores a new origin on the new field rather than comparing with coordinates from the old one. A new target does not reset the clock: a move that follows a moving target could otherwise postpone the limit indefinitely while wedged, and a player who is free to go clears it by walking half a unit. Standing in a portal or in a long skill before the field goes away does count, so the limit should be longer than those waits.

Tests should pin down a handful of things: with the default StuckTimeout a stationary player never finishes through this route; with a limit of 3 and small jitter the node finishes with IsStuck true; steady movement never trips it; a purely vertical move counts as no progress; a spell with no field restarts the clock; and OnStart clears IsStuck along with the remembered origin. It is also worth confirming that classes overriding OnStart call the base version, since they already depend on it to reset IsFinish.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// Reset in OnStart and set only through SetFinish: on an empty field path, on an invalid
-        /// NavMesh path, or when the last hop's waypoint is within StopDistance.
+        /// NavMesh path, when the last hop's waypoint is within StopDistance, or when the player
+        /// makes no progress for StuckTimeout seconds.
         /// </summary>
         public virtual bool IsFinish { get; protected set; }
+
+        /// <summary>
+        /// True when the node finished because StuckTimeout ran out, which tells a move that gave
+        /// up from one that ended normally. Reset in OnStart.
+        /// </summary>
+        public bool IsStuck { get; private set; }
 
         [SerializeField]
         public IActionNode NextNode { get; set; }
@@ -105,6 +112,27 @@
         private float inputDelay = 0.0f;
 
         public float StopDistance = 1.0f;
+
+        /// <summary>
+        /// Seconds the player may be steered without progress before the node gives up and
+        /// finishes with IsStuck set. Zero or less disables the check. It should be longer than
+        /// any expected pause, and long enough for the slowest player to cover StuckDistance.
+        /// </summary>
+        public float StuckTimeout = 0.0f;
+        /// <summary>
+        /// Horizontal distance the player has to get away from stuckOrigin to count as progress.
+        /// </summary>
+        public float StuckDistance = 0.5f;
+        /// <summary>
+        /// Position of the last recognized progress, or null when the next check has to start a
+        /// new measurement.
+        /// </summary>
+        private Vector3? stuckOrigin;
+        /// <summary>
+        /// Seconds steered since stuckOrigin was stored.
+        /// </summary>
+        private float stuckTime = 0.0f;
+
         /// <summary>
         /// Throttles NavMesh recalculation to every 0.5 seconds. It is reset to 0 when the target
         /// changes or a hop is completed, so the next update recalculates at once.
@@ -203,6 +231,9 @@
             isPassThrough = false;
             passThroughCount = 0;
 
+            ResetStuckCheck();
+
+            IsStuck = false;
             IsFinish = false;
         }
 
@@ -217,6 +248,8 @@
         {
             if (SceneManager.currentField == null)
             {
+                // Positions on the next field are not comparable with those on the old one.
+                ResetStuckCheck();
                 inputDelay = 1.0f;
                 SimulateInputDirection = Vector3.zero;
                 return;
@@ -259,6 +292,14 @@
             // Reached, for instance, when FindFieldPath failed to find a route across fields.
             if (moveFieldPath.Count == 0)
             {
+                SetFinish();
+                return;
+            }
+
+            // There is a hop to walk to, so standing still from here on means the player is blocked.
+            if (UpdateStuckCheck(player.transform.position))
+            {
+                IsStuck = true;
                 SetFinish();
                 return;
             }
@@ -482,6 +523,42 @@
             }
         }
 
+        private void ResetStuckCheck()
+        {
+            stuckOrigin = null;
+            stuckTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns true once the player has stayed within StuckDistance of stuckOrigin for
+        /// StuckTimeout seconds. Measuring from a fixed origin instead of the previous frame keeps
+        /// jitter against a wall from counting as progress.
+        /// </summary>
+        private bool UpdateStuckCheck(Vector3 position)
+        {
+            if (StuckTimeout <= 0.0f)
+            {
+                ResetStuckCheck();
+                return false;
+            }
+
+            if (stuckOrigin != null)
+            {
+                var moved = position - stuckOrigin.Value;
+                moved.y = 0.0f;
+
+                if (moved.magnitude < StuckDistance)
+                {
+                    stuckTime += Time.deltaTime;
+                    return stuckTime >= StuckTimeout;
+                }
+            }
+
+            stuckOrigin = position;
+            stuckTime = 0.0f;
+            return false;
+        }
+
         public virtual void OnFinish()
         {
         }
